Setting breakpoints on the controller only works one at a time. A debug session that wants several has to prepare and send a separate request object for each, and nothing tells it how far it got when one is refused or the link times out. We want to hand over a whole list in one call and have the breakpoints sent in order. Sending should stop at the first one that is not accepted, and the caller should be able to read how many were accepted, also after a timeout. Setting a single breakpoint must keep working exactly as it does today.

The class handles exactly one breakpoint per use. SendDebugSetBreakpoint takes a single Str_breakpoint, copies it into breakpointToSet, calls SendMessage and returns whatever that gives. Its finally block then calls Dispose, so the object is meant to be finished after that one call. Anyone who wants five breakpoints has to construct five objects and write the loop, the stopping rule and the bookkeeping themselves.

The bookkeeping is the awkward part. The only result is a bool or an exception, and both speak of one breakpoint. If a caller loops and the link times out halfway, only its own counter tells it which breakpoints the controller already holds. For a debugger that matters, because a user who believes a breakpoint is set when it is not will wait for a stop that never comes. I want the class that sends the requests to keep that count.

The first question is whether to put several breakpoints into one request. The constructor sets requestSize to the fixed ETCP_DBG_BKP_SET_REQ_SIZE, and the body is described as a reserved byte followed by one POU number and one step ID. Packing a list would mean a new wire format that the controller probably does not understand. So each breakpoint keeps its own request, with the same code, size and body as today, and only the client side learns to repeat it.

The second question is where the repetition lives. Calling SendDebugSetBreakpoint in a loop on the same object is wrong, since Dispose would run after the first pass and the later sends would work on a released object. I move the two steps that belong together, storing the breakpoint and calling SendMessage, into a private SendOneBreakpoint, and let both public methods use it inside their own try block. The list method then disposes once, after the last send. This relies on SendMessage being callable more than once before Dispose. That is probably so, as its inputs are the arguments and the stored breakpoint, but it still has to be checked in the base class.

SendOneBreakpoint is also the natural place to count. It raises acceptedCount only when SendMessage returns true, and the existing caller in the communication thread already treats false as failure. The count is exposed as a read-only AcceptedCount. I prefer a property to a return value of type int because the bool result matches the single send, and because a property can still be read after an exception has left the method. It is a plain int, so reading it after Dispose depends on nothing that was released.

Take three breakpoints in POU 2 with steps 0x10, 0x20 and 0x30, where the controller refuses the second. With the present code this takes three objects and three calls, and the caller alone decides whether the third goes out. With SendDebugSetBreakpoints, the first send returns true and the count becomes 1, the second returns false, the loop ends, and the method returns false with AcceptedCount at 1. Step 0x30 is never sent. Since the order is kept, the count is also the index of the refused entry in the array.

Stopping at the first refusal is deliberate. If the loop went on, a single count could no longer say which entries are set, and any status that SendMessage leaves for the refused request could be overwritten by a later success. I also do not try to undo the breakpoints already accepted. That would need a different request, and whether to keep a partial set is for the caller to decide.

If the third send times out instead, the IOException reaches the list method's own handler. It sets Etcp_Err_TimeOut, logs the failure together with the accepted count, and rethrows, so the caller sees the same kind of exception as with a single send and finds AcceptedCount at 2. The timed-out breakpoint is not counted, although the controller may have set it before the answer was lost; the comment on the property therefore speaks of accepted breakpoints only. An empty array sends nothing and returns true with a count of 0. A null array fails in the loop and goes through the general handler, logged and rethrown.

For the single send, POU 2 with step 0x10 is stored and sent as before, and the method returns the result of SendMessage unchanged. The signature, the handlers and the Dispose call stay as they are, so the existing caller needs no change. The one addition is that AcceptedCount reads 1 after success and 0 after a refusal. All requests of a list carry the same notificationID. They go out one after another, each waiting for its own result, so I expect no confusion there, but it is worth confirming against how SendMessage matches replies.

A test should pin the order of the requests and that each body carries its own breakpoint, since a stale breakpointToSet would be the most harmful mistake here. It should also cover a refusal in the middle with nothing sent afterwards, a timeout on a later entry with the count still readable, the empty list, and a single send that puts the same bytes on the stream as today.

@@ -1,8 +1,9 @@
 /*
- * Sets a debugger breakpoint on the controller, given as a POU number and a step ID.
- * SendDebugSetBreakpoint stores the breakpoint and calls the inherited SendMessage with a fixed
- * request size. BuildBodyForNet writes a reserved byte, then the POU number and step ID, and no
- * reply fields are parsed.
+ * Sets debugger breakpoints on the controller, each given as a POU number and a step ID.
+ * SendDebugSetBreakpoint sets one breakpoint, SendDebugSetBreakpoints sets a list in order and
+ * stops at the first one that is not accepted. Every breakpoint is stored and sent through the
+ * inherited SendMessage as its own request of fixed size. BuildBodyForNet writes a reserved byte,
+ * then the POU number and step ID, and no reply fields are parsed.
  */
 using System;
 using System.Net.Sockets;
@@ -17,9 +18,20 @@
         #region Fields creation
 
         private byte reservedByte;                              // Reserved and should be set to 0.
+        private int acceptedCount;                              // breakpoints accepted by the last send.
         private Str_breakpoint breakpointToSet;                 // breakpoint to set.
 
         #endregion
+
+        /// <summary>
+        /// Number of breakpoints the controller accepted during the last send. It stays readable
+        /// after a refusal or an exception. For a list it is then also the index of the breakpoint
+        /// that was not accepted.
+        /// </summary>
+        public int AcceptedCount
+        {
+            get { return acceptedCount; }
+        }
 
         public EtcpDebugSetBreakpoint()
         {
@@ -29,6 +41,7 @@
             // Both parts start at 0 until a send supplies the real breakpoint.
             breakpointToSet.pouNumber = 0;
             breakpointToSet.stepID = 0;
+            acceptedCount = 0;
         }
 
         public bool SendDebugSetBreakpoint(NetworkStream theNetStream, BinaryReader br, Str_breakpoint theBreakpoint, UInt16 notificationID)
@@ -36,11 +49,9 @@
             try
             {
                 bool bResponse = true;
-                // Stored before SendMessage so the body written during this send uses this
-                // breakpoint.
-                breakpointToSet = theBreakpoint;
+                acceptedCount = 0;
 
-                bResponse = SendMessage(theNetStream, br, notificationID);
+                bResponse = SendOneBreakpoint(theNetStream, br, theBreakpoint, notificationID);
                 return bResponse;
             }
             catch (System.IO.IOException ex)
@@ -59,6 +70,57 @@
             {
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sets the breakpoints in the given order, one request each, and stops at the first one
+        /// that is not accepted. Breakpoints accepted before that stay set on the controller.
+        /// </summary>
+        public bool SendDebugSetBreakpoints(NetworkStream theNetStream, BinaryReader br, Str_breakpoint[] theBreakpoints, UInt16 notificationID)
+        {
+            try
+            {
+                bool bResponse = true;
+                acceptedCount = 0;
+
+                foreach (Str_breakpoint theBreakpoint in theBreakpoints)
+                {
+                    bResponse = SendOneBreakpoint(theNetStream, br, theBreakpoint, notificationID);
+                    // Going on would make acceptedCount useless for finding the refused one.
+                    if (bResponse == false)
+                        break;
+                }
+                return bResponse;
+            }
+            catch (System.IO.IOException ex)
+            {
+                etcpStatus = EtcpError.Etcp_Err_TimeOut;
+                OpcForm.OPCLog.Error("SendDebugSetBreakpoints : Timeout, accepted " + acceptedCount, ex);
+                throw;
+            }
+            catch (Exception e)
+            {
+                etcpStatus = EtcpError.Etcp_Err_SystemException;
+                OpcForm.OPCLog.Error("SendDebugSetBreakpoints : Exception, accepted " + acceptedCount, e);
+                throw;
+            }
+            finally
+            {
+                // Only once, after the last request of the list.
+                Dispose();
+            }
+        }
+
+        private bool SendOneBreakpoint(NetworkStream theNetStream, BinaryReader br, Str_breakpoint theBreakpoint, UInt16 notificationID)
+        {
+            // Stored before SendMessage so the body written during this send uses this
+            // breakpoint.
+            breakpointToSet = theBreakpoint;
+
+            bool bResponse = SendMessage(theNetStream, br, notificationID);
+            if (bResponse)
+                acceptedCount++;
+            return bResponse;
         }
 
         #region EtcpMessageProc Implementation
